The unsupported-version warning shows its whole message in one uniform weight, so the minimum Windows version, the one fact a user has to act on, is buried in the sentence. We want that version to stand out in bold wherever the localized message mentions it, in every language and whatever its position in the sentence. The wording, the spacing and the learn-more link after the message must stay as they are. Digits that merely happen to sit inside a longer number must not be highlighted, and a translation that does not contain the version should still appear in full as plain text.

The warning is built in code. After the inline collection is cleared, L10n.L10niseDirectly returns the localized sentence with WindowsUpgradeViewModel.MinimumSupportedW10Version already filled in, and that string plus a trailing space goes into a single Run. A Run carries one set of text properties, so the version cannot look any different from the words around it. The learn-more link gets its own styled Run, which leaves the link as the only part of the text given distinct treatment here, while the number the user needs in order to decide what to do has none.

The cause is that the position of the version is lost once the sentence is formatted. I need it back so the message can be divided into plain and bold pieces. The simplest dependable source is the finished string itself: I know the value that was passed in, so I can look for it in the result and build the runs around each match. That works for any word order, which matters because a translation may put the version at the start, in the middle or at the end.

I consider two other routes. One is to split the resource into a part before the version and a part after it, but that changes the localized strings and forces one word order on every language. The other is to pass a marker to L10niseDirectly instead of the real version and split on that. It would be exact, but it depends on which argument types and formatting the localizer accepts, which I would have to check. Searching the formatted text keeps the existing localization call exactly as it is.

Take an example message of "Requires 1809 or later" with a version of 1809. Today the collection receives one Run, "Requires 1809 or later ", trailing space included. With the new code it receives "Requires ", then "1809" in bold, then " or later ". Joined together the pieces are the same characters in the same order, so the wording and the gap before the link do not change. Only the font weight of the middle piece does.

A bare substring search would be too eager. With "Code 18090: requires 1809" the first match begins at index 5, inside 18090, and bolding part of that number would mislead. So a match counts only when neither neighbouring character is a digit. The match at 5 is followed by 0 and is skipped, the search resumes one character further on, and the match at 21 is emphasized. I test for digits and not for letters, because some scripts write words directly against numbers without a space, and a letter test would wrongly reject a proper mention there.

The version is turned into text by interpolation, so the code does not rest on the declared type of the property, and a null value becomes an empty string. An empty version has to be excluded explicitly, since searching for an empty string always succeeds. If the localizer formats the value differently from the interpolated text, or a translation omits it, nothing matches and the entire message is added as one plain Run, as today. The comparison is ordinal, so culture rules cannot make a match differ in length from the version.

The trailing space is appended before the message is divided, which keeps the separator from the link in the final plain piece. I set FontWeight directly on the version run and do not look up another style, because no extra resource is then required from the view. The collection is still cleared before anything is added, so rebuilding the text does not accumulate pieces. The header comment describes what the message looks like, so it should mention the bold version as well.

Tests should pin down that the concatenated run text equals the localized message plus one space, and that exactly the standalone mentions are bold. Useful cases are a version at the start, in the middle and at the end, two mentions in one sentence, a version embedded in a longer number, a message without it, and an empty version. It is also worth looking at the view in a few languages, since bold glyphs are probably a little wider and may move a line break.

@@ -1,12 +1,14 @@
 /*
  * Warning screen whose WarningText is rebuilt in code as the localized unsupported-version
- * message, with the minimum version filled in, followed by a styled learn-more hyperlink. The text
+ * message, with the minimum version filled in and shown in bold, followed by a styled learn-more
+ * hyperlink. The text
  * is built on load and again whenever UpdateL10ns is raised. A click on the backdrop grid itself
  * runs the view model's ShowCommand with false.
  */
 using Breeze2.ViewModels.Account;
 using Breeze2.ViewModels.Login;
 using CyviVex.Controls.L10n;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,7 +59,8 @@
             inlineCollection.Clear();
 
             string supportedOsString = L10n.L10niseDirectly("windows_nonSupportedOSVersionWarning", WindowsUpgradeViewModel.MinimumSupportedW10Version);
-            inlineCollection.Add(new Run(supportedOsString + " "));
+            string minimumVersion = $"{WindowsUpgradeViewModel.MinimumSupportedW10Version}";
+            AddMessageWithBoldVersion(inlineCollection, supportedOsString + " ", minimumVersion);
 
             const string learnMore = "learnMore_button";
             // The style is looked up in this view's own resources; if it is absent, the cast
@@ -66,5 +69,41 @@
             Hyperlink hyperLink = new Hyperlink(runResult) { Command = WindowsUpgradeViewModel.LearnMoreCommand };
             inlineCollection.Add(hyperLink);
         }
+
+        /// <summary>
+        /// Appends the message with each standalone mention of the version in bold. The characters
+        /// of the message stay as they are; without a mention it is added as one plain run.
+        /// </summary>
+        private static void AddMessageWithBoldVersion(InlineCollection inlineCollection, string message, string version)
+        {
+            int plainStart = 0;
+            // An empty version would match everywhere, so it is never searched for.
+            int index = version.Length == 0 ? -1 : message.IndexOf(version, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int end = index + version.Length;
+
+                // Digits on either side mean the match is only part of a longer number.
+                bool isPartOfNumber = (index > 0 && char.IsDigit(message[index - 1]))
+                    || (end < message.Length && char.IsDigit(message[end]));
+                if (isPartOfNumber)
+                {
+                    index = message.IndexOf(version, index + 1, StringComparison.Ordinal);
+                    continue;
+                }
+
+                if (index > plainStart)
+                {
+                    inlineCollection.Add(new Run(message.Substring(plainStart, index - plainStart)));
+                }
+
+                inlineCollection.Add(new Run(version) { FontWeight = FontWeights.Bold });
+                plainStart = end;
+                index = message.IndexOf(version, end, StringComparison.Ordinal);
+            }
+
+            inlineCollection.Add(new Run(message.Substring(plainStart)));
+        }
     }
 }
